Starting a run from the map can spend energy the player should not lose. The Start button is the only protection, and it is only switched off at exactly zero energy. A negative value leaves it clickable, and nothing stops a second tap while the game scene is still loading, which charges another point. Pressing Escape during that load can also send the player back to the start screen after they have paid.

Starting a game should cost exactly one point, only when energy is above zero. At zero or below, the player should be sent to the energy window instead.

Today `OpenGameScene` does three things with no precondition at all. It asks `LoadSceneOverride` for the game scene, calls `CharacterResources.DecEnergy(1)` and calls `Energy.AddRemainTime()`. The comment above those calls admits it: energy is not checked there, and the method relies on `CheckStartActivity` having already disabled the Start button. So the whole guarantee against spending energy that isn't there sits in one button's `interactable` flag.

That flag is weaker than the comment suggests. `CheckStartActivity` disables Start only when `CharacterResources.GetEnergy() == 0`. Any other value, including a negative one, sets `interactable = true`. I can't rule out a negative balance: `DecEnergy` is probably not clamped, and other code paths that spend energy may not refresh the button. Once that happens, the map happily lets the player start a run on credit.

The second gap is timing. Loading a scene in Unity never completes in the same call, and `LoadSceneOverride` probably adds a loading screen on top. Between the tap and the scene switch the button is still live. After the first tap, `DecEnergy` leads `CharacterResources` to call `MapManager.CheckStartActivity()`, and with energy still above zero that call re-enables Start. A quick second tap then runs `OpenGameScene` again and takes another point. The same window lets `LateUpdate` see Escape and load the start screen, so the player may lose the point without getting the run.

I want the method itself to own the rule. There are two alternatives the code already hints at. One is to tighten the button logic and leave `OpenGameScene` trusting it. That keeps the contract implicit, and it can't cover a tap that arrives before the button is refreshed. The other is to swap the order so energy is spent before the load. That does nothing for repeated taps. The sounder fix is a guard at the entry point plus a per-instance flag saying a run has been paid for. The flag is an instance field, not a static, because a fresh map scene builds a new `MapManager` and should start clean.

In `OpenGameScene`, the guard does three things in order. If the flag is already set, it returns at once. If `GetEnergy()` is zero or below, it refreshes the button through `CheckStartActivity` and opens this manager's `EnergyWindow`, which is the same window other map UI opens through `GetEnergyWindow().OpenWindow()`, and returns without loading anything. Otherwise it sets the flag, refreshes the button so Start goes dark right away, and then runs the existing load, `DecEnergy(1)` and `AddRemainTime()` calls in their current order.

`CheckStartActivity` has to respect the flag too. Otherwise the callback from `CharacterResources` after `DecEnergy` would switch Start back on in the middle of loading. The condition becomes "run already starting, or energy at or below zero". The static entry point and its `instance != null` check stay as they are, so calls from `CharacterResources` before any map exists still do nothing. Its summary comment and the comment in `OpenTaskStartWindow` talk about exactly zero, so both need rewording to match. The comment in `OpenGameScene` becomes false and is replaced. `LateUpdate` gets an early return while the flag is set, so Escape can't pull the player away from a run they have paid for.

Here is a worked example with energy 2 and two taps before the scene switches. At present, both taps go through and energy ends at 0. With the fix, the first tap sets the flag and spends one point, and the second returns at the flag check, so energy ends at 1. Now take energy at -1 when `OpenTaskStartWindow` runs. At present `CheckStartActivity` sees a value other than 0 and leaves Start enabled, so a tap loads the game and drives energy to -2. With the fix the button is disabled. Even a forced call to `OpenGameScene` opens the energy window, leaves energy at -1 and loads nothing.

There are edge cases. At exactly zero energy the visible behaviour of the button is unchanged: disabled before, disabled now. Calls to `OpenGameScene` wired directly to a button still compile and still start the game whenever energy is positive. The only new behaviour beyond the run-started flag is the refusal and the energy window at zero or below, which is the point of the task. The flag is never cleared, which is intended: a manager that has started a run is about to be destroyed with its scene. `PoliceStateScene`, `Back` and the shop transitions stay outside the guard. They cost nothing, and blocking them isn't asked for.

A test should pin down four things. A single call with positive energy spends exactly one point and requests the game scene once. A second call on the same manager spends nothing. A call at zero or negative energy spends nothing, requests no scene and opens the energy window. And after a run has started, `CheckStartActivity` leaves Start non-interactable even though energy is still positive.

@@ -23,6 +23,10 @@
 	
 
 	public static int CurrentLocation;
+
+	// Set once OpenGameScene has paid for a run, so a second tap or Escape while the game
+	// scene is loading can neither spend energy again nor leave the map.
+	private bool gameStarting;
 	
 	private void Awake()
 	{
@@ -72,7 +76,8 @@
 		}
 
 		StartWindow.OpenWindow();
-		// The Start button is refreshed every time the window opens, so zero energy disables it.
+		// The Start button is refreshed every time the window opens, so energy at or below zero
+		// disables it.
 		CheckStartActivity();
 	}
 	
@@ -85,9 +90,23 @@
 #region SceneManagment
 
 	public void OpenGameScene(){
+		// A run is paid for only once, even if Start is tapped again before the scene switches.
+		if(gameStarting){
+			return;
+		}
+
+		// Energy is checked here as well, because the Start button may still be clickable when
+		// this is called. Without energy the player is sent to the energy window instead.
+		if(CharacterResources.GetEnergy() <= 0){
+			CheckStartActivity();
+			EnergyWindow.OpenWindow();
+			return;
+		}
+
+		gameStarting = true;
+		CheckStartActivity();
+
 		LoadSceneOverride.LoadScene(ScenesKeeper.instance.Game);
-		// Energy is not checked here, so the caller relies on CheckStartActivity having disabled
-		// Start at zero.
 		CharacterResources.DecEnergy(1);
 		Energy.AddRemainTime();
 	}
@@ -113,12 +132,12 @@
 	#endregion
 	
 	/// <summary>
-	/// Does nothing before a MapManager has run Awake. Start is disabled only at exactly zero
-	/// energy.
+	/// Does nothing before a MapManager has run Awake. Start is disabled when energy is zero or
+	/// below, and stays disabled once a run has been paid for and the game scene is loading.
 	/// </summary>
 	public static void CheckStartActivity(){
 		if(instance != null){
-			if(CharacterResources.GetEnergy() == 0){
+			if(instance.gameStarting || CharacterResources.GetEnergy() <= 0){
 				instance.Start.interactable = false;
 			}
 			else{
@@ -133,6 +152,11 @@
 
 	private void LateUpdate() 
 	{
+		// Once a run has been paid for, Escape must not send the player away from it.
+		if(gameStarting){
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			LoadSceneOverride.LoadScene(ScenesKeeper.instance.Start);
 		}
